The queue promises never to hold two tokens that its equality comparer calls equal, but only adding a token respects that. A list handed over at construction may carry duplicates straight in, and removing a specific token ignores the comparer, so a token refused as already present can then be reported as absent. Make the comparer the single rule throughout. Starting lists should keep the first of any equal tokens, in order and without notifications. Removal by token should take out the equal token, and the change notification should carry the token that actually left the queue.

The queue is built around an equality comparer, and its opening comment states the promise plainly: insertion order, with no two tokens that the comparer calls equal. When I read the operations against that promise, only Enqueue keeps it. It asks items.Contains with itemEqualityComparer before adding, and returns false when something equal is already there.

The constructor does not ask at all. It copies the incoming list with ToList and stores the result, so whatever duplicates the caller has go in untouched. From then on the queue is in a state that Enqueue would never have allowed, and nothing later repairs it.

Removal by token has a different fault. It calls items.Remove, which uses the list's default equality for RegisterToken, and the comment beside it says as much. So the class answers the question of whether two tokens are the same in two ways, depending on the direction of travel. If RegisterToken defines no equality of its own, which I have to check, the removal side is plain reference identity.

A concrete case makes the mismatch clear. Take two separate instances, A1 and A2, with the same origin UUID, the default comparer, and reference identity as the type's own equality. Enqueue(A1) returns true. Enqueue(A2) returns false, because an equal token is present. Dequeue(A2) then also returns false, because Remove finds no such instance. The queue has said both that A2 is already there and that it is not. With the comparer deciding, Dequeue(A2) finds A1 at index 0, takes it out and returns true.

The second case is construction from A1, B, A2, where B has another origin. Today the queue holds all three, and taking from the head repeatedly yields A1, then B, then A2, so the same origin comes up twice. Under the new rule the queue starts with A1 and B only. I keep the first occurrence rather than the last because that is what Enqueue does: the earlier token holds its place and the later one is turned away. Seeding a queue from a list should give the same contents as enqueuing that list one token at a time.

I considered throwing when the starting list has duplicates. That would turn a construction that succeeds now into a failure, while Enqueue treats the same situation as an ordinary refusal. Dropping the repeats quietly fits the class better. No event is raised for the starting tokens, which also matches the present behaviour: nobody can have subscribed before the constructor returns.

For the constructor, Distinct with the comparer would be shorter, but it relies on GetHashCode as well as Equals. The linear check in Enqueue needs only Equals, so a comparer with a careless hash works today and would silently let duplicates through a hashed path. The same concern steers me away from a dictionary or a hash set beside the list. I would rather have one search, IndexOfItem, that calls Equals in the same argument order as the existing check, stored item first and candidate second, and use it in all three places.

The price is that construction compares each token with those already kept, so it is quadratic in the worst case. For a queue of tokens waiting at a register I expect short lists, and Enqueue already scans linearly on every call. If long starting lists ever turn up, that is the time to think about an index, together with a stated requirement on the comparer's hash code.

Once removal goes through the comparer, the event needs care. Today the event arguments carry the registerToken argument. When the argument is merely equal to the stored token, that would announce a departure of an instance that was never in the queue, and a handler that tracks instances would fail to find it. So RemoveItemAt reads the stored item first, removes it by position and reports that item. In the example the handler receives A1, not A2. When the caller passes the stored instance itself, the handler gets the same object as now.

The parameterless Dequeue currently peeks and then hands the result to the overload that searches for it. It already knows where the head is, so searching is wasted work, and with a comparer in the middle the outcome would depend on that comparer calling a token equal to itself. Removing at index 0 avoids both. Peek still comes first, so an empty queue still throws InvalidOperationException, and the whole thing still happens under one lock.

Locking stays as it is otherwise. The private helpers do not take SyncRoot themselves; the public methods that use them hold it already, and in the constructor no other thread can have the instance yet. The header comment has to say this, since it currently claims that each member touching the items takes the lock. Events are still raised while the lock is held. A read-only wrapper subscribes to QueueChanged and exposes the same SyncRoot, so moving notifications outside the lock would be a separate decision with its own ordering questions.

The constructor order matters a little. IndexOfItem needs both the comparer and the list, so the comparer must be assigned before the copying loop. I keep the null check on items ahead of the one on the comparer, so a caller passing null for both still gets the exception that names items. The copy still lands in a fresh growable list, which the constructors that pass an empty array depend on. One unsound input does behave differently: a null entry in the starting list now reaches the comparer during construction, and a null head is no longer stopped by the argument check in the token overload. Such an entry is not a valid token, and Enqueue refuses one outright, so I do not design around it.

What remains to check is whether any caller leans on removal by token being stricter than the comparer, for example passing a stale copy and expecting false. That seems unlikely given that the same copy would be refused on the way in, but the callers of that overload deserve a look. The reverse case, tokens equal by the type's own rule but distinct to the comparer, now returns false instead of removing the wrong entry, which is what a custom comparer asks for.

Tests should pin the A1 and A2 sequence with the returned true and the event carrying the stored instance by reference. They should also cover a starting list with repeats, checking which instances survive and in what order, and a custom comparer stricter or looser than the default, so that no path falls back to the type's own equality. A last pair should confirm that removing an absent token returns false with no event, and that taking the head raises exactly one.

@@ -1,8 +1,11 @@
 /*
  * Keeps register tokens in insertion order, with no two tokens that the equality comparer calls
- * equal. It raises QueueChanged after each successful add or removal. Every shown member that
- * reads or changes items takes the lock on SyncRoot. Events are raised while that lock is held, so
- * handlers run inside it.
+ * equal. That comparer is the only rule for identity: it decides which tokens of a starting list
+ * are kept, which tokens can be added later and which one a removal by token takes out.
+ * It raises QueueChanged after each successful add or removal, but not for the tokens given to the
+ * constructor. Every public member that reads or changes items, apart from the constructors, takes
+ * the lock on SyncRoot; the private helpers rely on their caller for it. Events are raised while
+ * that lock is held, so handlers run inside it.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
 		private readonly IEqualityComparer<RegisterToken> itemEqualityComparer;
 		private readonly IList<RegisterToken> items;
 
+		// Result of IndexOfItem when no item matches.
+		private const int NotFound = -1;
+
 		public RegisterTokenQueue() : this(Array.Empty<RegisterToken>())
 		{
 		}
@@ -33,12 +39,25 @@
 
 		public RegisterTokenQueue(IList<RegisterToken> items, IEqualityComparer<RegisterToken> equalityComparer)
 		{
-			// ToList makes a new list, so adding works even when the caller passes the fixed-size
-			// empty array from the default constructors.
-			this.items = items?.ToList() ?? throw new ArgumentNullException(nameof(items));
+			if (items is null)
+				throw new ArgumentNullException(nameof(items));
+
+			// IndexOfItem needs the comparer, so it is set before any token is copied.
 			itemEqualityComparer = equalityComparer ?? throw new ArgumentNullException(nameof(equalityComparer));
 
 			SyncRoot = new object();
+
+			// The tokens go into a new list, so adding works even when the caller passes the
+			// fixed-size empty array from the default constructors.
+			this.items = new List<RegisterToken>(items.Count);
+
+			// As with Enqueue, the first of several equal tokens keeps its place and the later ones
+			// are left out. Nobody can have subscribed yet, so no event is raised.
+			foreach (var token in items)
+			{
+				if (IndexOfItem(token) == NotFound)
+					this.items.Add(token);
+			}
 		}
 
 		public event NotifyQueueChangedEventHandler QueueChanged;
@@ -71,7 +90,7 @@
 			{
 				// With the default comparer, a second token with the same origin UUID is not
 				// added, returns false and raises no event.
-				if (!items.Contains(token, itemEqualityComparer))
+				if (IndexOfItem(token) == NotFound)
 				{
 					items.Add(token);
 					RaiseQueueChanged(new NotifyQueueChangedEventArgs(NotifyQueueChangedAction.Enqueue, token));
@@ -88,11 +107,12 @@
 			lock(SyncRoot)
 			{
 				// Peek throws InvalidOperationException on an empty queue. C# locks are
-				// re-entrant, so the nested Peek and Dequeue calls take the lock again on the same
-				// thread, and the read and the removal happen as one step.
+				// re-entrant, so the nested Peek call takes the lock again on the same thread, and
+				// the read and the removal happen as one step. The head is removed by position, so
+				// no comparison is involved in choosing it.
 				var peekResult = Peek();
 
-				Dequeue(peekResult);
+				RemoveItemAt(0);
 
 				return peekResult;
 			}
@@ -117,21 +137,49 @@
 
 			lock(SyncRoot)
 			{
-				// Remove uses List's default equality for RegisterToken, not the queue's comparer,
-				// and returns false if no match is found.
-				if (items.Remove(registerToken))
+				// The queue's comparer finds the item, so a token that Enqueue refuses as already
+				// present can be used to remove the equal one. Returns false if no match is found.
+				var index = IndexOfItem(registerToken);
+
+				if (index != NotFound)
 				{
-					RaiseQueueChanged(
-						new NotifyQueueChangedEventArgs(
-							NotifyQueueChangedAction.Dequeue,
-							registerToken)
-					);
+					RemoveItemAt(index);
 
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		// Returns the position of the first item that the queue's comparer calls equal to the token,
+		// or NotFound. Only Equals is used, so the comparer's hash codes do not matter here.
+		// Outside the constructor, the caller must hold the lock on SyncRoot.
+		private int IndexOfItem(RegisterToken token)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (itemEqualityComparer.Equals(items[i], token))
+					return i;
+			}
+
+			return NotFound;
+		}
+
+		// Removes the item at the position and raises QueueChanged with the item that was stored
+		// there, which may be another instance than the one a caller asked to remove.
+		// The caller must hold the lock on SyncRoot.
+		private void RemoveItemAt(int index)
+		{
+			var removedItem = items[index];
+
+			items.RemoveAt(index);
+
+			RaiseQueueChanged(
+				new NotifyQueueChangedEventArgs(
+					NotifyQueueChangedAction.Dequeue,
+					removedItem)
+			);
 		}
 
 		private void RaiseQueueChanged(
